The final position treats 8 degrees of lean as full scale in every direction. Many patients can lean less far backward than forward, or less far to one side, so they never reach full scale there. Let callers supply a separate limit in degrees for left, right, forward and backward, counting any limit under one degree as one degree. Calls that pass only the patient height must keep their results.

GetFinalPosition takes the lean angles for a patient height and runs both components through LOSUtilities.InverseLerpUnclamped with the bounds 0 and 8. The comment beside it spells out the effect: 4 degrees gives 0.5 and -8 gives -1. The 8 is written into both calls, so one number serves the sideways and the forward axis, and on each axis it serves both signs. A patient whose comfortable backward lean ends at 4 degrees can never get past -0.5 on that axis, however well they do, and a caller has no way to say otherwise short of redoing the scaling on raw angles.

I want the limit to depend on the sign as well as the axis, because the asymmetry that matters is forward against backward and left against right. A single configurable angle, or one per axis, would still tie opposite directions together. So I add an overload of GetFinalPosition with four limits, all given as positive magnitudes, and a small private helper that picks the limit from the sign of the angle and then does the same interpolation from 0. Since the limit is positive, a negative angle still yields a negative position. I read positive x as right and positive y as forward; that should follow from how the centre of pressure is built, but it is worth confirming on the platform, since a swap would silently exchange the limits.

Take lean angles of (-4, -4). Today the result is (-0.5, -0.5). With 8 for left, right and forward and 4 for backward, it becomes (-0.5, -1). With a forward limit of 12, a 6 degree forward lean reads 0.5, where today it reads 0.75. The one-argument method passes 8 for all four limits, so it divides by the same number as before and its results do not move. An angle of exactly zero takes the positive limit, which makes no difference because the position is zero whichever limit is used.

The awkward input is a limit of zero, which is a plausible measurement for someone who cannot lean one way at all. Interpolating between 0 and 0 has no useful meaning, and a tiny limit would turn sensor jitter into large jumps. I raise anything below 1 degree to 1 degree instead of throwing, since this is probably called every frame. A backward limit of 0 with a lean of -2 degrees therefore reads -2. Values beyond 1 in magnitude are already possible today, because the interpolation is unclamped, and I leave that alone.

The header comment says that 8 degrees reads 1, which stops being the whole truth, so it has to mention the limits too. HeadManager and the existing tests use GetLeanAngles and GetCOP, neither of which changes. A test should pin that four limits of 8 match the one-argument call for the same sensor state, that halving only the backward limit doubles a backward reading and leaves a forward one alone, and that limits of 0 and 1 agree.

@@ -1,7 +1,7 @@
 /*
  * Turns the eight corner weights of the two platform halves into a centre of pressure. From that
- * it derives a displacement, lean angles in degrees and a position scaled so that 8 degrees reads
- * 1. Every call reads the sensors again through GetCOP.
+ * it derives a displacement, lean angles in degrees and a position scaled so that 8 degrees, or a
+ * limit given for each direction, reads 1. Every call reads the sensors again through GetCOP.
  */
 using UnityEngine;
 using LorreNix.PlatformPackage.StaticVR;
@@ -19,11 +19,32 @@
 		return COP / 2 * sensorArea;
 	}
 
+	// Lean angle in degrees that reads 1 when the caller gives no limits.
+	private const float defaultLimit = 8f;
+
+	// Smaller limits are raised to this many degrees, so that a limit of 0 still gives a usable
+	// position and sensor noise is not blown up.
+	private const float minimumLimit = 1f;
+
 	public static Vector2 GetFinalPosition(float patientHeight)
 	{
+		// Each angle is divided by 8, so a 4-degree lean gives 0.5 and -8 gives -1.
+		return GetFinalPosition(patientHeight, defaultLimit, defaultLimit, defaultLimit, defaultLimit);
+	}
+
+	// The limits are positive angles in degrees. Leaning as far as the limit of a direction reads 1
+	// to the right or forward, and -1 to the left or backward.
+	public static Vector2 GetFinalPosition(float patientHeight, float leftLimit, float rightLimit, float forwardLimit, float backwardLimit)
+	{
 		var angles = GetLeanAngles(patientHeight);
-		// Each angle is divided by 8, so a 4-degree lean gives 0.5 and -8 gives -1.
-		return new Vector2(LOSUtilities.InverseLerpUnclamped(0, 8, angles.x), LOSUtilities.InverseLerpUnclamped(0, 8, angles.y));
+		return new Vector2(ScaleAngle(angles.x, leftLimit, rightLimit), ScaleAngle(angles.y, backwardLimit, forwardLimit));
+	}
+
+	private static float ScaleAngle(float angle, float negativeLimit, float positiveLimit)
+	{
+		// The limit is a magnitude, so the result keeps the sign of the angle.
+		float limit = angle < 0 ? negativeLimit : positiveLimit;
+		return LOSUtilities.InverseLerpUnclamped(0, Mathf.Max(limit, minimumLimit), angle);
 	}
 
 	public static Vector2 GetLeanAngles(float patientHeight)
